The gallery test can fail on a correct gallery: its count of distinct card pictures treats an unused zero slot as a stand-in, so a card whose hash is 0 is lost. It also only checks that Royal ends unchecked. It should count the 32 cards themselves and require exactly one checked gallery after every choice.

The test gives each gallery a 33-slot array of hashes from Pixels, fills slots 1 to 32, and leaves slot 0 at 0. It then asserts that the set of all 33 values, minus one, equals 32. That subtraction assumes no card hashes to 0. Pixels starts at 0 and folds in hash * 31 + argb, so an all-transparent picture, or an unlucky mix of pixels, comes out as 0. Suppose card 7 hashes to 0 and the other 31 cards are all different and nonzero. The set then holds 32 values, the check computes 31, and the test fails although every card looks different. Counting only cards 1 to 32 removes the sentinel. The same case then gives 32 and passes, and a real duplicate between two cards still gives 31 and fails.

I keep the array because the later loop compares galleries through looks, and that loop indexes cards 1 to 32 directly. I build a separate HashSet inside the card loop instead of slicing the array, so the file needs no new import or LINQ.

The second weakness is exclusivity. The test checks that the clicked item is checked, and only after the loop that Royal is unchecked. If choosing greek_mythology left Royal checked and choosing Modiano then cleared both, the test would pass anyway. It also never checks that greek_mythology is cleared when Modiano is chosen. The menu-location test already checks every side after each click. I do the same here: after each click, each gallery's Checked must equal whether it is the one just chosen. Under the old check, the broken sequence above passes. Under the new one it fails on the greek_mythology pass, because Royal is still checked. This includes the old check that the clicked item is checked, so nothing is loosened.

The final Royal assertion stays as it is. The new comment says why the set now holds only real cards, replacing the old one about slot 0.

@@ -52,16 +52,25 @@
                 // gallery to the next.
                 game.Get<int[]>("player_cards")[1] = 5;
                 Dictionary<string, long[]> looks = new Dictionary<string, long[]>();
-                foreach (string gallery in new[] { "Royal", "greek_mythology", "Modiano" })
+                string[] galleries = { "Royal", "greek_mythology", "Modiano" };
+                foreach (string gallery in galleries)
                 {
                     Click(game, "Menu_" + gallery);
-                    Assert.True(game.Get<ToolStripMenuItem>("Menu_" + gallery).Checked);
+                    // Each click must also clear the check on the gallery chosen before it, so
+                    // only the chosen item stays checked.
+                    foreach (string other in galleries)
+                        Assert.Equal(other == gallery, game.Get<ToolStripMenuItem>("Menu_" + other).Checked);
                     long[] images = new long[33];
+                    HashSet<long> distinct = new HashSet<long>();
                     for (int card = 1; card <= 32; card++)
+                    {
                         images[card] = Pixels((Image)game.Call("Set_image", card));
-                    // images[0] stays 0, so 33 distinct values in the set, less one, mean all 32
-                    // cards look different within the gallery.
-                    Assert.Equal(32, new HashSet<long>(images).Count - 1);
+                        distinct.Add(images[card]);
+                    }
+                    // Only cards 1 to 32 go into the set, so the unused images[0] cannot be taken
+                    // for a card whose hash happens to be 0. 32 values mean all cards look
+                    // different within the gallery.
+                    Assert.Equal(32, distinct.Count);
                     // The hand's box must be redrawn in the newly chosen gallery rather than keep
                     // its old picture.
                     Assert.Equal(images[5], Pixels(game.Get<PictureBox>("ptr_Human_card_1").Image));
